The child task list always returns the tasks of every child device it loads. For a parent with many children, a caller who only cares about a few has to fetch everything and sift it afterwards. Let callers optionally narrow the list by typed search text, matched without regard to case against the device name as listed and the device type name. Without search text, the list must stay as it is.

The action takes just a parent device and a task template. Once the two lookups are built, it passes every key of childNamesById to SqliteParameterChunker.Chunk and runs one task query per chunk. A caller therefore cannot say which children matter, and the database is asked about all of them even when only one is of interest. What is missing is an optional input that reduces the set of ids before the loop starts.

I want the search to look at the text the reader actually sees. That text is not a single column: childNamesById holds either the plain Name or a combination such as "Pump A (P1)". Putting the condition into the database query would mean repeating that naming rule there, and case handling would then depend on the database. Both lookups are already in memory, so matching against them costs no extra query and keeps the rule in one place. Filtering the finished items would also give the right answer, but only after fetching tasks that are then thrown away.

I split the text on whitespace and require every word to occur in either the listed name or the type name. Take two children, "Pump A (P1)" of type "Pump" and "Valve B (V7)" of type "Valve". Today both ids go to the chunker whatever the caller is after. With the search text "pump p1", only the first id goes through, because both words occur in its name and neither occurs in the second child's name or type. Pasting the whole listed name "Pump A (P1)" also finds that child, which would fail if I compared Name and DisplayName separately, since neither of them need contain the parentheses.

Null, empty or blank text produces no words, and All over no words is true, so every child stays in. That matters for DeviceChildTaskListViewModel, which sets only ParentDeviceId and TaskTemplateId: it still compiles and still has all its children queried. If the words match no child, for example "sensor" with the two devices above, I return an empty list straight away and run no task query. A type name could conceivably be null, so that comparison tolerates null and simply does not match. The ids I pass on are a subset of the dictionary keys, so looking up a name or type for a returned task remains safe. The chunker receives a list instead of a key collection, which it should accept equally well, though the build has to confirm that.

Tests should pin down that unset and blank text give the same result as today, that case is ignored, that one word may match the name while another matches the type, that a child matching only some of the words is left out, that a pasted listed name finds its device, and that text matching nothing yields an empty list.

@@ -18,6 +18,10 @@
 {
     public long ParentDeviceId { get; init; }
     public long TaskTemplateId { get; init; }
+
+    // Optional. Only children whose listed name or type name contains every word of this text,
+    // ignoring case, are considered. Null or blank text leaves no child out.
+    public string? DeviceSearchText { get; init; }
 
     public async Task<IReadOnlyList<DeviceChildTaskListItemModel>> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -45,10 +49,26 @@
             it => string.IsNullOrWhiteSpace(it.DisplayName) ? it.Name : $"{it.DisplayName} ({it.Name})");
         var childTypeNamesById = childDevices.ToDictionary(it => it.Id, it => it.TypeName);
 
+        // The search runs on the names as listed, so "Pump A (P1)" is found by "pump p1" as well as
+        // by the full text. Each word may match either the name or the type name. Without any words
+        // every child matches.
+        var searchWords = (DeviceSearchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matchingChildIds = childDevices
+            .Select(it => it.Id)
+            .Where(id => searchWords.All(word =>
+                childNamesById[id].Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                childTypeNamesById[id]?.Contains(word, StringComparison.OrdinalIgnoreCase) == true))
+            .ToList();
+
+        // When the search leaves no child, no task query is run either.
+        if (matchingChildIds.Count == 0)
+            return Array.Empty<DeviceChildTaskListItemModel>();
+
         var items = new List<DeviceChildTaskListItemModel>();
-        // Tasks are queried once per chunk of child ids from the chunker rather than in a single
-        // query over every id.
-        foreach (var childIdChunk in SqliteParameterChunker.Chunk(childNamesById.Keys))
+        // Tasks are queried once per chunk of matching child ids from the chunker rather than in a
+        // single query over every id.
+        foreach (var childIdChunk in SqliteParameterChunker.Chunk(matchingChildIds))
         {
             ct.ThrowIfCancellationRequested();
             var tasks = await dc.Set<DeviceTask>()
